When this popup is hosted by a module that is not a bill module, or its configured detail frame template is registered but produces no frame, the failure is a bare runtime exception or passes silently. Both misconfigurations should raise the framework's own exception, naming the culprit.

BillRecord casts this.Module straight to IGEPSBillModule. With a host of another type the cast throws InvalidCastException, and with no host at all the cast lets null through and reading CurrentBill throws NullReferenceException. Neither says in the application's terms that the popup sits in the wrong kind of module. CreateSelectDetailFrame has a quieter gap: an unregistered template name is already answered with a GEPSException, but a registered one whose CreateInstance gives null is simply carried along. The null check near the end skips setting Owner, and the method returns null, so the trouble probably surfaces later, far from the configuration that caused it.

I want both cases to look like the failure this method already reports: a GEPSException with code -1 and a short Chinese message with the offending name in brackets. For the host I test the type with "as" and put its full type name in the message. For the template I check right after creation, because templateName is only in scope there. Checking at the final guard would cover the same case but lose the name. Once that check exists, both branches leave a real frame, so the final guard has nothing left to protect and Owner can be set unconditionally. Falling back to GEPSMultiSelectDetailFrame would only hide a bad setting.

Take a host of type Demo.ListModule: today reading BillRecord gives InvalidCastException; afterwards it gives a GEPSException containing [Demo.ListModule]. A missing host shows [null]. Take ClassName "TDemoFrame", registered but yielding null: today the method returns null; afterwards it throws with [TDemoFrame] in the text.

The exception type for a wrong host changes, so any code that catches InvalidCastException around BillRecord has to be checked, though that is unlikely. A bill module whose CurrentBill is null still fails as it does now. If CreateInstance throws by itself, that exception still passes through untouched. Tests should pin both new exceptions and their names, plus the unchanged paths: a proper bill module returns its DataRecord, and a missing configuration node still gives the multi-select frame with Owner set.

@@ -28,9 +28,15 @@
         {
             get
             {
-                // The cast throws InvalidCastException when the hosting module is not an
-                // IGEPSBillModule.
-                IGSPRecord record = ((IGEPSBillModule)this.Module).CurrentBill.DataRecord;
+                // Only an IGEPSBillModule has a current bill; any other host is reported by its
+                // type name.
+                IGEPSBillModule billModule = this.Module as IGEPSBillModule;
+                if (billModule == null)
+                {
+                    string moduleName = this.Module == null ? "null" : this.Module.GetType().FullName;
+                    throw new GEPSException(string.Format("宿主模块[{0}]不是单据模块，无法取得当前单据记录", moduleName), -1);
+                }
+                IGSPRecord record = billModule.CurrentBill.DataRecord;
                 return record;
             }
         }
@@ -47,8 +53,8 @@
         /// <summary>
         /// Reads the ClassName attribute, defaulting to "TGEPSMultiSelectDetailFrame", and builds
         /// the detail frame from the first registered template under that name. An unregistered
-        /// name throws GEPSException with code -1. A missing config node yields a
-        /// GEPSMultiSelectDetailFrame.
+        /// name throws GEPSException with code -1, and so does a registered template that gives
+        /// no frame. A missing config node yields a GEPSMultiSelectDetailFrame.
         /// </summary>
         protected override GEPSSelectDetailFrame CreateSelectDetailFrame()
         {
@@ -60,6 +66,10 @@
                 if (GEPSRegisterGroup.DetailFrameTemplateCenter.ContainsKey(templateName))
                 {
                     detailFrame = GEPSRegisterGroup.DetailFrameTemplateCenter[templateName][0].CreateInstance<GEPSSelectDetailFrame>();
+                    if (detailFrame == null)
+                    {
+                        throw new GEPSException(string.Format("选择细表[{0}]已注册，但无法创建实例", templateName), -1);
+                    }
                 }
                 else
                 {
@@ -69,8 +79,7 @@
             else
                 detailFrame = new GEPSMultiSelectDetailFrame();
 
-            if (detailFrame != null)
-                detailFrame.Owner = this;
+            detailFrame.Owner = this;
             return detailFrame;
         }
         #endregion
